The supported shutter modes we report are not limited to shutter modes. On sensors driven through the device feature command, the log mode capability passes through as if it were a shutter mode, in both GetSupported overloads and in IsSupported. A failed Get on those sensors can also hand back a mode other than Disable, while UI148x sensors always give Disable. Rework the class so the two ways of reaching the sensor are cleanly separated and follow the same rules: only shutter modes reported as supported, and Disable on any failure. Statuses, signatures and successful Get and Set results must stay as they are.

The class reaches the sensor in two ways, and today each of Set, Get and the uint GetSupported decides between them for itself. Each method asks Is148x, then either builds a GlobalShutter on the parent camera or calls the device feature command with a uint. The same fork is written out three times, and the two sides have drifted apart in what they promise the caller.

The most visible drift is in GetSupported. The device feature side takes the driver's features word and clears three bits: linescan fast, linescan number and prefer XS HS. Everything else passes through. The Caps enum also has IS_DEVICE_FEATURE_CAP_LOG_MODE at 0x20, which is not a shutter mode and is not among the cleared bits. A sensor with log mode therefore reports an extra flag that the caller sees cast to Shuttermode.

A concrete value shows it. If the driver answers 0x37, the present lines remove 0x14, as the comment there explains for 0x17, and return 0x23. The 0x20 in that result is log mode. Masked to shutter modes only, the same answer becomes 0x03, which is rolling and global. For 0x17 the result is 0x03 both before and after, so a sensor without log mode sees no difference.

The smallest repair is to put the log mode bit on the list of bits to clear. I don't want that, because it keeps the weakness that caused this: the list names what is not a shutter mode, so every capability that is neither a shutter mode nor on the list leaks. Naming the four shutter mode capabilities and keeping only those turns the rule around. The price is that a shutter mode introduced by a later driver stays hidden until it is named in the mask. I accept that, since a missing mode is easier to understand than a capability posing as one.

The mask belongs in Caps beside the flags it joins, as SHUTTER_MODE_MASK, so whoever adds a capability has the decision in front of them. It covers rolling, global, rolling with global start and global with alternative timing, which makes 0xC3. With a driver answer of 0xE3, the present code returns 0xE3 and the new code returns 0xC3, so the two higher shutter modes survive while log mode is dropped.

The second drift is in Get. The method sets mode to Disable first, and on the UI148x side it only overwrites that after a Success. On the device feature side it assigns param to mode whatever the status, and the comment there warns callers about it. Since param begins at 0, a failing driver call that leaves it alone yields a zero value, but one that writes 2 and then fails would hand that 2 out as a mode. With the new lines the same call gives Disable, and the status is still returned as the driver gave it.

There is also dead weight. Every UI148x branch checks m_CamParent for null and returns NoSuccess in the other case. But Is148x, by its own description, returns false without a parent camera, and the device feature command is used then. So those NoSuccess branches cannot be reached in ordinary use. Leaving them out changes no result: a sub object without a parent goes to the device feature command today and still will.

To make the rules hold in one place, I split the two ways into private nested classes behind a small abstract Backend with SetMode, GetMode and GetSupportedModes. GlobalShutterBackend wraps a GlobalShutter, and DeviceFeatureBackend holds the camera handle. SelectBackend is the only spot that asks Is148x. I considered plain private helper methods per sensor kind, but then each public method would still carry its own fork, which is the arrangement that let the two sides diverge.

The backends just report what they were told. The failure rule sits above them: Get and the enum GetSupported both replace the mode with Disable when the status is not Success. A backend author therefore cannot forget it. The capability mask, in contrast, sits inside DeviceFeatureBackend, because only that side receives a raw features word. The UI148x side builds its answer from a bool, giving either Global or 0, and has nothing to filter.

I keep the choice per call rather than storing a backend in the object. Is148x says the sensor info is read again on every call, and a camera may well be opened after its sub objects are constructed, so a backend picked in the constructor could be the wrong one or hold a stale handle. Building a small object per call costs little next to a driver call, and the UI148x side already builds a GlobalShutter each time.

The obsolete uint GetSupported currently does the real query while the enum version builds on it, the reverse of how Set and Get are arranged. I turn it round, so the uint overload casts the enum result on Success and otherwise leaves 0. Its signature and its 0 on failure stay the same; only the log mode bit disappears from it. IsSupported builds on the enum GetSupported, so asking it about the log mode value will give false where it could give true before. The task asks for exactly that.

Set needs care because callers may depend on how lenient it is. On UI148x sensors Global enables the global shutter and every other value disables it, without an error. It would be tempting to reject modes that such a sensor does not have, but rolling is a reasonable thing to ask for there and it works today, so I carry the comparison over as it is. On the device feature side the enum is still copied into a local uint and passed with its own size, and the driver's status comes back untouched.

Elsewhere in the program, tests call Set with Rolling through a ShutterMode property and expect Success in one case and InvalidParameter in another, and they also call GetSupported and Get with enum out arguments. That property is declared as DeviceFeatureShutter, so whether it goes through this class still has to be checked. Either way those calls keep compiling, because no public signature here changes beyond losing the unsafe modifier, which callers never notice.

A test should pin the filter first: with a driver answer of 0x37 both GetSupported overloads give 0x03, and with 0xE3 they give 0xC3. It should then pin the failure rule: a Get whose driver call writes a value and fails returns that status together with Disable. For UI148x sensors it is worth checking that Set with Global enables the global shutter, that Set with Rolling disables it, and that supported modes are Global or nothing. The driver import is static, so the first two probably need a stand-in library or a device with log mode.

@@ -2,9 +2,9 @@
  * Reads and writes the camera's shutter mode and reports which modes it supports, using one of two
  * backends chosen on each call. For UI148x sensors, found through the parent camera's sensor info,
  * the mode is mapped onto the enable flag of a newly built GlobalShutter object. Other sensors use
- * the device feature command with a single uint parameter. The obsolete Set and Get uint overloads
- * cast and delegate to the enum versions, while the obsolete uint GetSupported does the real query
- * and the enum GetSupported and IsSupported build on it.
+ * the device feature command with a single uint parameter. The public enum methods apply the same
+ * rules to both: a failed query gives Disable, and only shutter modes are reported as supported.
+ * The obsolete uint overloads cast and delegate to the enum versions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,35 +47,9 @@
     /// </summary>
     /// <param name="mode"> shutter function.</param>
     /// <returns>Status</returns>
-    public unsafe Defines.Status Set(Defines.Shuttermode mode)
-    {
-      Defines.Status statRet = Defines.Status.Success;
-
-      // On the UI148x path only Global is distinguished: Global enables the global shutter and
-      // every other mode value disables it.
-      if (this.Is148x())
-      {
-        if (this.m_CamParent != null)
-        {
-          GlobalShutter globalShutter = new GlobalShutter(this.m_CamParent);
-          statRet = globalShutter.SetEnable(mode == Defines.Shuttermode.Global);
-        }
-        else
-        {
-          // A GlobalShutter needs the parent camera, so a sub object built without one cannot
-          // change the mode on this path.
-          statRet = Defines.Status.NoSuccess;
-        }
-      }
-      else
-      {
-        // The enum is copied into a local uint so that its address can be passed to the driver,
-        // with a size of four bytes.
-        UInt32 mode_t = (uint)mode;
-        statRet = (Defines.Status)ApiWrapper.DeviceFeature(m_CameraHandle, (uint)ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_SET_SHUTTER_MODE, &mode_t, (uint)Marshal.SizeOf(mode_t));
-      }
-
-      return statRet;
+    public Defines.Status Set(Defines.Shuttermode mode)
+    {
+      return SelectBackend().SetMode(mode);
     }
 
     [Obsolete]
@@ -102,97 +76,49 @@
     /// </summary>
     /// <param name="mode">Current shutter mode enumeration reference</param>
     /// <returns>Status</returns>
-    public unsafe Defines.Status Get(out Defines.Shuttermode mode)
+    public Defines.Status Get(out Defines.Shuttermode mode)
+    {
+      Defines.Status statRet = SelectBackend().GetMode(out mode);
+
+      // Disable is what the caller gets whenever the query fails, whichever backend answered.
+      if( statRet != Defines.Status.Success )
+      {
+        mode = Defines.Shuttermode.Disable;
+      }
+
+      return statRet;
+    }
+
+    [Obsolete]
+    public Defines.Status GetSupported(out uint u32Supported)
     {
       Defines.Status statRet = Defines.Status.Success;
-      uint param = 0;
-      // Disable is what the caller gets whenever the UI148x path fails or has no parent camera.
-      mode = Defines.Shuttermode.Disable;
-
-      if( Is148x() )
-      {
-        if( m_CamParent != null )
-        {
-          GlobalShutter globalShutter = new GlobalShutter( m_CamParent );
-          bool bMode = false;
-          statRet = globalShutter.GetEnable( out bMode );
-
-          if( statRet == Defines.Status.Success )
-          {
-            mode = bMode ? Defines.Shuttermode.Global : Defines.Shuttermode.Disable;
-          }
-        }
-        else
-        {
-          statRet = Defines.Status.NoSuccess;
-        }
-      }
-      else
-      {
-        statRet = (Defines.Status)ApiWrapper.DeviceFeature(m_CameraHandle, (uint)ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_GET_SHUTTER_MODE, &param, (uint)Marshal.SizeOf(param));
-        // The mode is taken from param whatever the returned status, so callers must check the
-        // status before trusting it.
-        mode = (Defines.Shuttermode)param;
-      }
+      u32Supported = 0;
+
+      Defines.Shuttermode modes;
+
+      // The uint result is taken from the enum overload only on success; otherwise it stays 0.
+      statRet = GetSupported(out modes);
+
+      if( statRet == Defines.Status.Success )
+      {
+        u32Supported = (uint)modes;
+      }
+
       return statRet;
     }
 
-    [Obsolete]
-    public unsafe Defines.Status GetSupported(out uint u32Supported)
-    {
-      Defines.Status statRet = Defines.Status.Success;
-      uint param = 0;
-      u32Supported = 0;
-
-      if( Is148x() )
-      {
-        if( m_CamParent != null )
-        {
-          GlobalShutter globalShutter = new GlobalShutter( m_CamParent );
-          bool bSupported = false;
-          statRet = globalShutter.GetSupported( out bSupported );
-
-          if( statRet == Defines.Status.Success )
-          {
-            // On UI148x only the Global flag can be reported, so the result is either Global's
-            // bits or 0.
-            u32Supported |= (uint)( bSupported ? Defines.Shuttermode.Global : 0 );
-          }
-        }
-        else
-        {
-          statRet = Defines.Status.NoSuccess;
-        }
-      }
-      else
-      {
-        statRet = (Defines.Status)ApiWrapper.DeviceFeature(m_CameraHandle, (uint)ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_FEATURES, &param, (uint)Marshal.SizeOf(param));
-
-        if (statRet == Defines.Status.Success)
-        {
-          // The linescan fast, linescan number and prefer XS HS bits are cleared, and all other
-          // bits pass through. For example, a driver value of 0x17 becomes 0x03 after bits 0x14
-          // are removed.
-          param &= ~(uint)(ApiWrapper.Caps.IS_DEVICE_FEATURE_CAP_LINESCAN_MODE_FAST | ApiWrapper.Caps.IS_DEVICE_FEATURE_CAP_LINESCAN_NUMBER | 
-            ApiWrapper.Caps.IS_DEVICE_FEATURE_CAP_PREFER_XS_HS_MODE);
-          u32Supported = param;
-        }
-      }
-      return statRet;
-    }
-
+    /// <summary>
+    /// Reports the supported shutter modes, which can be a combination of several mode flags
+    /// rather than a single member. Other device features are never part of the result.
+    /// </summary>
     public Defines.Status GetSupported( out Defines.Shuttermode mode )
     {
-      Defines.Status statRet = Defines.Status.Success;
-      uint param = 0;
-      mode = Defines.Shuttermode.Disable;
-
-      statRet = GetSupported( out param );
-
-      if( statRet == Defines.Status.Success )
-      {
-        // The cast can yield a combination of several mode flags rather than a single member.
-        mode = (Defines.Shuttermode)param;
+      Defines.Status statRet = SelectBackend().GetSupportedModes( out mode );
+
+      if( statRet != Defines.Status.Success )
+      {
+        mode = Defines.Shuttermode.Disable;
       }
 
       return statRet;
@@ -219,6 +145,19 @@
     }
 
     
+
+    /// <summary>
+    /// Picks the backend that fits the sensor. The choice is made anew on every call.
+    /// </summary>
+    private Backend SelectBackend()
+    {
+      if( Is148x() )
+      {
+        return new GlobalShutterBackend( new GlobalShutter( m_CamParent ) );
+      }
+
+      return new DeviceFeatureBackend( m_CameraHandle );
+    }
 
     /// <summary>
     /// The sensor info is read again on every call. Without a parent camera this returns false, so
@@ -240,6 +179,96 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// One way of reaching the shutter mode. A mode handed out with a status other than Success
+    /// has no meaning; the public methods replace it with Disable.
+    /// </summary>
+    private abstract class Backend
+    {
+      public abstract Defines.Status SetMode( Defines.Shuttermode mode );
+      public abstract Defines.Status GetMode( out Defines.Shuttermode mode );
+      public abstract Defines.Status GetSupportedModes( out Defines.Shuttermode modes );
+    }
+
+    /// <summary>
+    /// Maps the shutter mode of the UI148x sensors onto the enable flag of the global shutter.
+    /// </summary>
+    private class GlobalShutterBackend : Backend
+    {
+      private readonly GlobalShutter m_GlobalShutter;
+
+      public GlobalShutterBackend( GlobalShutter globalShutter )
+      {
+        m_GlobalShutter = globalShutter;
+      }
+
+      public override Defines.Status SetMode( Defines.Shuttermode mode )
+      {
+        // Only Global is distinguished: it enables the global shutter and every other mode value
+        // disables it.
+        return m_GlobalShutter.SetEnable( mode == Defines.Shuttermode.Global );
+      }
+
+      public override Defines.Status GetMode( out Defines.Shuttermode mode )
+      {
+        bool bMode = false;
+        Defines.Status statRet = m_GlobalShutter.GetEnable( out bMode );
+        mode = bMode ? Defines.Shuttermode.Global : Defines.Shuttermode.Disable;
+
+        return statRet;
+      }
+
+      public override Defines.Status GetSupportedModes( out Defines.Shuttermode modes )
+      {
+        bool bSupported = false;
+        Defines.Status statRet = m_GlobalShutter.GetSupported( out bSupported );
+        // Only the Global flag can be reported here, so the result is either Global or 0.
+        modes = bSupported ? Defines.Shuttermode.Global : 0;
+
+        return statRet;
+      }
+    }
+
+    /// <summary>
+    /// Uses the device feature command. The driver gets the address of a local uint each time,
+    /// with a size of four bytes.
+    /// </summary>
+    private class DeviceFeatureBackend : Backend
+    {
+      private readonly int m_s32CamHandle;
+
+      public DeviceFeatureBackend( int s32CamHandle )
+      {
+        m_s32CamHandle = s32CamHandle;
+      }
+
+      public override unsafe Defines.Status SetMode( Defines.Shuttermode mode )
+      {
+        uint param = (uint)mode;
+        return (Defines.Status)ApiWrapper.DeviceFeature(m_s32CamHandle, (uint)ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_SET_SHUTTER_MODE, &param, (uint)Marshal.SizeOf(param));
+      }
+
+      public override unsafe Defines.Status GetMode( out Defines.Shuttermode mode )
+      {
+        uint param = 0;
+        Defines.Status statRet = (Defines.Status)ApiWrapper.DeviceFeature(m_s32CamHandle, (uint)ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_GET_SHUTTER_MODE, &param, (uint)Marshal.SizeOf(param));
+        mode = (Defines.Shuttermode)param;
+
+        return statRet;
+      }
+
+      public override unsafe Defines.Status GetSupportedModes( out Defines.Shuttermode modes )
+      {
+        uint param = 0;
+        Defines.Status statRet = (Defines.Status)ApiWrapper.DeviceFeature(m_s32CamHandle, (uint)ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_FEATURES, &param, (uint)Marshal.SizeOf(param));
+        // The driver reports all device features in one word, and only the shutter modes are kept.
+        // For example, a driver value of 0x37 becomes 0x03.
+        modes = (Defines.Shuttermode)( param & (uint)ApiWrapper.Caps.SHUTTER_MODE_MASK );
+
+        return statRet;
+      }
     }
 
     private class ApiWrapper
@@ -277,6 +306,7 @@
 
       /// <summary>
       /// These are bit flags in the supported features word returned by command 1.
+      /// SHUTTER_MODE_MASK joins those flags that stand for a shutter mode.
       /// </summary>
       public enum Caps
       {
@@ -287,7 +317,11 @@
           IS_DEVICE_FEATURE_CAP_PREFER_XS_HS_MODE = 0x00000010,
           IS_DEVICE_FEATURE_CAP_LOG_MODE = 0x00000020,
           IS_DEVICE_FEATURE_CAP_SHUTTER_MODE_ROLLING_GLOBAL_START = 0x00000040,
-          IS_DEVICE_FEATURE_CAP_SHUTTER_MODE_GLOBAL_ALTERNATIVE_TIMING = 0x00000080
+          IS_DEVICE_FEATURE_CAP_SHUTTER_MODE_GLOBAL_ALTERNATIVE_TIMING = 0x00000080,
+
+          // 0xC3; a new shutter mode capability has to be joined here to be reported as supported.
+          SHUTTER_MODE_MASK = IS_DEVICE_FEATURE_CAP_SHUTTER_MODE_ROLLING | IS_DEVICE_FEATURE_CAP_SHUTTER_MODE_GLOBAL |
+            IS_DEVICE_FEATURE_CAP_SHUTTER_MODE_ROLLING_GLOBAL_START | IS_DEVICE_FEATURE_CAP_SHUTTER_MODE_GLOBAL_ALTERNATIVE_TIMING
       }
 
       public class Types
